StreamDownloader handles the state shared between its callers and the download thread in three different ways. The cancel flag sits behind a lock in some places but not in others, the thread field is tested and then read again, and so is the event before it is raised. A download that ends, or a subscriber that leaves, at the wrong moment can therefore cause a NullReferenceException in Stop, IsRunning or the Raise methods. We want one plain, consistent way of sharing this state without that gap. Public members, event contents and their order must stay as they are.

Three things here are shared between the thread that calls the class and the thread that downloads: m_thread, m_cancelled and the ProgressHandler event. Each follows its own idiom. The flag has a lock object, the thread reference has nothing, and the event has a null check repeated in each of the three raising methods. I want one rule for all of them, because a reader now has to work out for each member whether its protection is deliberate or an oversight.

The thread reference is the most awkward of the three. The finally block sets m_thread to null on the download thread, while IsRunning evaluates m_thread != null && m_thread.IsAlive on whatever thread asks. Those are two separate reads of a field that another thread clears. If the clearing falls between them, the second read yields null and the property throws a NullReferenceException instead of answering false.

Stop has the same gap and widens it. It asks IsRunning, takes the lock to set the flag, tests m_thread != null and then calls m_thread.Join(), so the field is read two more times after the property has already read it. The extra null test shows that the field is known to vanish in the meantime, yet it only narrows the window. The clearing can still land between the test and the join.

Take Stop(true) called just as the last chunk is done. Under the present lines IsRunning answers true, the flag is set, the null test passes, the download thread clears the field, and the join is attempted on null, so the caller gets an exception for a perfectly ordinary request. If the clearing comes slightly earlier, the null test fails and Stop returns without joining. With a single copy of the reference, the same timing leads to a Join on the real thread object, which returns as soon as that thread has finished.

The event raisers repeat the pattern. RaiseError, RaiseProgress and RaiseStatus each test ProgressHandler and then invoke ProgressHandler, which reads the event's delegate twice. Consider RaiseProgress(10240, 51200) with a single subscriber that unsubscribes between the two reads. The test has seen a delegate, the invocation finds null, and the call throws. Where that exception goes next depends on the caller, probably the download loop, and that still has to be checked, but it should not arise at all.

With the delegate copied into a local first, the same call either finds null and does nothing, or finds a delegate and delivers Progress with 10240 and 51200. Delegates are immutable, so the copy stays valid when the subscriber list changes. The price is that a subscriber who has just left may still receive one last event. That is already possible today if it leaves right after the second read, so handlers get no new obligation.

The three raisers differ only in the values they pass, so I route them through one private method that takes the status, both counts and the error text. It builds the ProgressEventArgs only after the null check, as now, so nothing is constructed when nobody listens. RaiseError("timeout") still produces Error, 0, 0 and "timeout", and the other two still pass null as the text. The three public methods keep their signatures, since other code may call them directly.

For the flag, the lock does very little. It surrounds a single assignment in Stop and a single read in IsCancelled, while Start assigns m_cancelled = false with no lock whatsoever. No compound operation needs mutual exclusion, because a bool is written and read as a whole. What the code needs is that a write on one thread becomes visible on the other, and volatile says precisely that at the declaration. It also covers the assignment in Start without touching that line, and m_lock no longer has a purpose.

I considered going the other way and putting the lock around every access to m_thread too. That would work for the reads, but Stop must not hold the lock while joining, because the download thread needs it to read IsCancelled and would block for ever. I would have to copy the reference under the lock and join outside it, so the local copy would be needed anyway and the lock would add only ceremony.

A CancellationTokenSource is the other obvious candidate. It would mean a fresh source for each Start, since IsCancelled is public and has to go back to false for a new run, and it depends on a framework version I would have to confirm. The loop polls once per chunk according to the header comment, so a token would be used as a bool and nothing more. The null-conditional operator would also shorten the event code, but it needs a newer compiler than anything in these lines requires, so I keep to a plain local.

Marking m_thread volatile handles visibility but not the double read, so both parts are needed. I put the liveness question in one small private method that reads the field once and returns the thread if it is alive, otherwise null. IsRunning becomes a test of that result, and Stop uses the returned reference both for its decision and for the join. The unsafe test then exists in no second place where someone could repeat it.

Start currently assigns the field and then calls Start through it. The field cannot be cleared by the new thread before that thread runs, so this is no fault by itself, but I use a local there as well so that every use of the reference follows the same rule. Publishing to the field before starting must stay in that order. Otherwise a very short download could clear the field first and Start would then store a finished thread. Two callers entering Start together are not kept apart by these lines now, and I leave that as it is.

Another case stays as it is: Stop(true) called from a ProgressHandler subscriber. The header says events are raised on the download thread, so such a call makes the thread join itself and it never returns. The present code does the same, and changing it would alter what wait means. The comments do need attention, though. The header calls the flag lock-guarded, which becomes false, and the note beside the clearing of m_thread should say why readers take a copy.

A test should pin down that Stop(true) on a running download returns only once IsRunning is false, that IsCancelled is true afterwards, and that a later Start puts it back to false. Calling Stop when nothing has started should leave IsCancelled false. For events, each of the three public raisers should deliver its exact status, counts and text to one subscriber, and do nothing without one. The races themselves are hard to hit on purpose; repeatedly calling Stop(true) against very short in-memory downloads, and subscribing and unsubscribing while events are raised, should never throw a NullReferenceException.

@@ -2,7 +2,8 @@
  * Copies a web response into a target stream on its own thread and reports through
  * ProgressHandler. Start launches Run, which fetches the response, writes each chunk to the target
  * and raises a Progress event after it, then ends with a Completed, Cancelled or Error event. Stop
- * sets a lock-guarded flag that Run checks once per chunk. All events are raised on the download
+ * sets a volatile flag that Run checks once per chunk. The thread reference is volatile as well, and
+ * GetLiveThread reads it once on behalf of Stop and IsRunning. All events are raised on the download
  * thread.
  */
 using System;
@@ -17,11 +18,13 @@
 /// </summary>
 public class StreamDownloader
 {
-	private Thread m_thread;
+	// m_thread and m_cancelled are shared between the calling thread and the download thread. Each
+	// is read and written as a whole, so volatile is enough. Run sets m_thread to null when it
+	// ends, so take a local copy before using it.
+	private volatile Thread m_thread;
 	private WebRequest m_request;
 	private Stream m_target;
-	private object m_lock = new object();
-	private bool m_cancelled = false;
+	private volatile bool m_cancelled = false;
 
 	/// <summary>
 	/// Raised on progress, completion, cancellation and errors
@@ -45,8 +48,10 @@
 		}
 
 		m_cancelled = false;
-		m_thread = new Thread(new ThreadStart(Run));
-		m_thread.Start();
+		// The field is set before the thread runs, because Run clears it at its end.
+		Thread thread = new Thread(new ThreadStart(Run));
+		m_thread = thread;
+		thread.Start();
 	}
 
 	// the download thread
@@ -88,33 +93,36 @@
 		}
 		finally
 		{
-			// Clearing the thread makes IsRunning false, so Start can be called again.
+			// Clearing the thread makes IsRunning false, so Start can be called again. Another
+			// thread may be reading the field right now, which is why readers take a copy.
 			m_thread = null;
 		}
 	}
 
 	public void RaiseError(string error)
 	{
-		if (ProgressHandler != null)
-		{
-			// Error events carry zero byte counts.
-			ProgressHandler(this, new ProgressEventArgs(DownloadStatus.Error, 0, 0, error));
-		}
+		// Error events carry zero byte counts.
+		Raise(DownloadStatus.Error, 0, 0, error);
 	}
 
 	public void RaiseProgress(long currentBytes, long totalBytes)
 	{
-		if (ProgressHandler != null)
-		{
-			ProgressHandler(this, new ProgressEventArgs(DownloadStatus.Progress, currentBytes, totalBytes, null));
-		}
+		Raise(DownloadStatus.Progress, currentBytes, totalBytes, null);
 	}
 
 	public void RaiseStatus(long currentBytes, long totalBytes, DownloadStatus status)
 	{
-		if (ProgressHandler != null)
+		Raise(status, currentBytes, totalBytes, null);
+	}
+
+	// Builds and raises one event. The handler is read once, so a subscriber that leaves in the
+	// meantime cannot make it null between the check and the call.
+	private void Raise(DownloadStatus status, long currentBytes, long totalBytes, string error)
+	{
+		DataEventHandler handler = ProgressHandler;
+		if (handler != null)
 		{
-			ProgressHandler(this, new ProgressEventArgs(status, currentBytes, totalBytes, null));
+			handler(this, new ProgressEventArgs(status, currentBytes, totalBytes, error));
 		}
 	}
 
@@ -123,19 +131,31 @@
 	/// </summary>
 	public void Stop(bool wait)
 	{
-		if (IsRunning)
+		// The same reference serves the check and the join, even if Run ends in between.
+		Thread thread = GetLiveThread();
+		if (thread != null)
 		{
-			lock (m_lock)
-			{
-				m_cancelled = true;
-			}
+			m_cancelled = true;
 
 			// With wait, the caller blocks until Run has returned.
-			if (wait && m_thread != null)
+			if (wait)
 			{
-				m_thread.Join();
+				thread.Join();
 			}
 		}
+	}
+
+	// Returns the download thread while it is alive, otherwise null. The field is read only once,
+	// because Run can clear it at any moment.
+	private Thread GetLiveThread()
+	{
+		Thread thread = m_thread;
+		if (thread != null && thread.IsAlive)
+		{
+			return thread;
+		}
+
+		return null;
 	}
 
 	public bool IsRunning
@@ -143,7 +163,7 @@
 		get
 		{
 			// True only from the thread's start until Run ends.
-			return m_thread != null && m_thread.IsAlive;
+			return GetLiveThread() != null;
 		}
 	}
 
@@ -151,10 +171,7 @@
 	{
 		get
 		{
-			lock (m_lock)
-			{
-				return m_cancelled;
-			}
+			return m_cancelled;
 		}
 	}
 }
